The location report model carries a unit's total duration three ways: display text, a number of hours and an export text. Each is assigned separately, so one row can show one duration on screen and export another. We want to be able to hand the model a single time span and have all three forms agree, to the whole minute. The display should read like "2d 3h 15m", leaving out leading units that are zero, and the export like "51:15" in total hours and minutes. A negative span should count as zero. Code that assigns the members directly must keep working.

TotalDuration, TotalDurationHours and TotalDurationExportFormat are three plain auto-properties for what is meant to be one fact. The comment above them admits that they are set independently and that the class does not keep them consistent, and the file header says that no member is derived from another. So every builder has to do the same conversion three times and round the same way each time. Nothing here fails if it does not.

Take a unit that has been in place for 51 hours, 15 minutes and 40 seconds. Today a builder can store 51.25 in TotalDurationHours, write a display text rounded up to 16 minutes, and forget the export text, which then stays null. The object accepts all of that. With SetTotalDuration the span is first cut to 3075 whole minutes, and everything comes from that number: the display is "2d 3h 15m", the hours are 51.25 and the export is "51:15". The 40 seconds are dropped once, before any form is produced, so the forms cannot disagree about them.

The cut to minutes is the part I care about most. Feeding duration.TotalHours straight into TotalDurationHours would keep the seconds in the number while both texts lose them, and a reader who sums the hours column would get something the texts do not support. The price is that a caller who needs second precision in the number should not use this method. For a report on how long units stay somewhere, whole minutes look like enough.

I considered making two of the properties computed from the third. That would enforce agreement completely, but it would take away setters that existing builders probably use, and it would replace whatever text they assign now. I also considered a new TimeSpan property as the source. AssetsInLocationsReadResponse holds a list of these objects, so they probably get serialised, and an extra public property would then turn up in the output. A method adds nothing to that data and leaves all three setters as they are. The limit is that a direct assignment afterwards can still make the forms differ, so the comment on the properties has to say so instead of claiming that the class offers no help.

A negative span can arise when an arrival time comes from a clock slightly ahead of the one the report uses. One odd row should not stop a whole report, so I count it as zero rather than throw. A span of minus five minutes gives "0m", 0 and "0:00". The integer division truncates toward zero, so minus twenty seconds already becomes zero minutes before the clamp is applied. Using long for the minutes means that even the largest TimeSpan fits without a cast that could overflow.

For the display text, leading zero units are left out but inner ones stay: exactly two days reads "2d 0h 0m", and 45 minutes reads "45m". The export form keeps hours running past 24 and pads the minutes to two digits, so 65 minutes becomes "1:05". Both are formatted with the invariant culture so the server's regional settings play no part, which needs System.Globalization. Whether existing builders write their texts in these same shapes still has to be checked before any of them moves over to the method; until one does, its output does not change.

Tests should pin the 51:15:40 example in all three members, the boundaries at 59 and 60 minutes and at 23:59 and 24:00 hours, the padded minute, and the negative span. One more should call the method twice on the same object and confirm that the second span replaces every form. The header sentence about no member being derived becomes misleading once this exists, so it has to change too.

@@ -2,11 +2,12 @@
  * Describes one unit's placement for a location report. It holds the unit's current location and
  * arrival, BStay location and area keys with their arrivals, the last GPS fix and motion state, an
  * outside position, and a total duration in three forms. Status is carried twice as EAssetStatus,
- * and UnitStateGridItems holds per-unit state rows. No member is derived from another here;
- * whoever builds the object fills each one.
+ * and UnitStateGridItems holds per-unit state rows. Whoever builds the object fills each member;
+ * SetTotalDuration fills the three duration forms together from a single time span.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using EldeLio.Models.TrObjects;
 
@@ -38,8 +39,8 @@
         public float? OutsideLatitude { get; set; }
         public float? OutsideLongitude { get; set; }
         /// <summary>
-        /// TotalDuration, TotalDurationHours and TotalDurationExportFormat are set independently;
-        /// this class does not keep them consistent.
+        /// TotalDuration, TotalDurationHours and TotalDurationExportFormat describe one duration.
+        /// SetTotalDuration fills all three; assigning one directly leaves the others as they are.
         /// </summary>
         public string TotalDuration { get; set; }
         public double TotalDurationHours { get; set; }
@@ -59,6 +60,36 @@
             Motion
         }
 
+        /// <summary>
+        /// Sets TotalDuration, TotalDurationHours and TotalDurationExportFormat from one time span.
+        /// The span is cut to whole minutes first, so the three agree; a negative span counts as zero.
+        /// </summary>
+        public void SetTotalDuration(TimeSpan duration)
+        {
+            long totalMinutes = Math.Max(0L, duration.Ticks / TimeSpan.TicksPerMinute);
+
+            TotalDuration = FormatDurationForDisplay(totalMinutes);
+            TotalDurationHours = totalMinutes / 60.0;
+            TotalDurationExportFormat = string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", totalMinutes / 60, totalMinutes % 60);
+        }
+
+        private static string FormatDurationForDisplay(long totalMinutes)
+        {
+            long days = totalMinutes / (24 * 60);
+            long hours = totalMinutes / 60 % 24;
+            long minutes = totalMinutes % 60;
+
+            if (days > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}d {1}h {2}m", days, hours, minutes);
+            }
+            if (hours > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}h {1}m", hours, minutes);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}m", minutes);
+        }
+
     }
 
 }
